The Port Setup button in the sound velocity port dialog is always enabled, whatever the combo shows. When the combo shows "None", is empty, or holds text that is not a Serial or Lan port, pressing the button only brings up an "Invalid Port" message box. That is a dead end. It is confusing right after the dialog opens, and after the operator picks "None".

The button should be usable only while the shown port actually has a setup dialog. It should follow the combo as the value arrives from the server, as the operator picks or types a port, and when a rejected change is restored.

Today `buttonPortSetup_Click` passes `comboBoxSoundVelocityPort.Text` to `PortSetupForm`. That method opens the serial dialog for names starting with "Serial" and the network dialog for names starting with "Lan". For anything else it calls `MessageBox.Show("Invalid Port", sPort)`. Nothing ever changes `buttonPortSetup.Enabled`, so the button invites a click that can only fail. "None" is a normal value here: `AcceptChanges`, `SetPortValue` and the poll handler all treat it as "no port". That makes the dead end an everyday case, not a rare one.

The fix is to derive the button's enabled state from the text the combo shows. I want a single predicate that answers "does this port have a setup dialog?" using exactly the prefix tests `PortSetupForm` uses. A small static helper that returns false for null or empty text and otherwise checks `StartsWith("Serial")` or `StartsWith("Lan")` does this. I keep the same overload of `StartsWith` that `PortSetupForm` calls, so the two can never disagree. A port name the button enables is always one the method opens a dialog for.

I could instead drop the message box branch from `PortSetupForm` and simply do nothing for an unknown port. That would hide the problem without telling the operator anything, and it would change what the method does for callers. Leaving `PortSetupForm` as it is and gating the button is the smaller step. The message stays as a fallback, and a disabled button already tells the operator that setup does not apply.

The state has to follow every way the combo text can change. The value arrives through `soundVelocityPort.Attach(comboBoxSoundVelocityPort)`, the operator picks from the list or types, and `AcceptChanges` calls `soundVelocityPort.RejectChanges()` to restore the GUI after a cancelled conflict. The combo's `TextChanged` event covers all of these. I also hook `SelectedIndexChanged`, because depending on the combo style a pick from the list may be reported through that event first. Both events call the same handler, and updating the button is idempotent, so firing twice costs nothing. The hookups go in `InitializeComponent` next to the existing `buttonPortSetup.Click` wiring, which is where the designer puts them.

Threading needs care. `soundVelocityPort_ValueChangeEvent` has no `InvokeRequired` check, and the two other value-change handlers in this class marshal with `BeginInvoke`. So parameter updates probably can arrive off the UI thread, and the bound combo's text might be set from there. I give the update method the same `InvokeRequired`/`BeginInvoke` shape the class already uses in `availablePorts_ValueChangeEvent`. I use `MethodInvoker` from System.Windows.Forms, which is already imported, so the button is always touched on the UI thread.

The initial state matters too. The designer fills the combo with one item from resources, and the server value only comes later, after `AcquireServices` subscribes. So right after `InitializeComponent` the text may be empty, or whatever the resources give, and the button must already be correct. I call the update once in the constructor after `HelpId` is set. No window handle exists then, so `InvokeRequired` is false and the call runs straight through.

Some examples. With "None" in the combo, the button is enabled today, and a click shows a box whose text is "Invalid Port" and whose caption is "None". Afterwards the helper returns false and the button is greyed out. With "Serial2" the button is enabled before and after, and a click opens the serial setup dialog for "Serial2". With "Lan1" it is enabled and opens the network dialog. An empty combo disables the button. Lower-case "serial2" also disables it, since `PortSetupForm` would reject that name too.

Edge cases: while the operator is typing, the text passes through partial names such as "Ser". The button stays disabled until the prefix is complete, which is right. The button follows the shown text, not the applied value, which matches the documented intent that setup opens for the shown port even before it is applied. That comment stays true, and I add a sentence about the enabling rule. I also adjust the `PortSetupForm` summary. Its message branch is still there, but it is now only reached if the method is called with such text while the button is disabled, for example by future code. The comment should say the button normally prevents it. `availablePorts_ValueChangeEvent` only appends items and does not change the text, so it needs no call.

Nothing that the server or saved data depend on changes. No parameter path, no protocol value and no write path is touched. `AcceptChanges` still returns false and still sends the set. Opening the dialog as a form and cancelling behaves as before, apart from the button's state.

A test should open the form, set the combo text to "None", and assert the button is disabled. It should then set "Serial1" and "Lan1" and assert it is enabled, and set an empty string and assert it is disabled again. A further case should pin the `SelectedIndexChanged` path by selecting an item from `Items` rather than assigning `Text`.

@@ -40,6 +40,8 @@
 			InitializeComponent();
 
 			HelpId = @"mbs_para_sound_velocity_port.html";
+
+			UpdatePortSetupButton();
 		}
 
 		/// <summary> 
@@ -93,6 +95,8 @@
             resources.GetString("comboBoxSoundVelocityPort.Items")});
 			resources.ApplyResources(this.comboBoxSoundVelocityPort, "comboBoxSoundVelocityPort");
 			this.comboBoxSoundVelocityPort.Name = "comboBoxSoundVelocityPort";
+			this.comboBoxSoundVelocityPort.TextChanged += new System.EventHandler(this.comboBoxSoundVelocityPort_ShownPortChanged);
+			this.comboBoxSoundVelocityPort.SelectedIndexChanged += new System.EventHandler(this.comboBoxSoundVelocityPort_ShownPortChanged);
 			// 
 			// labelSoundVelocityPort
 			// 
@@ -126,7 +130,8 @@
 
 		/// <summary>
 		/// Picks the setup dialog from the port name prefix: "Serial" opens the serial dialog and
-		/// "Lan" the network one. Any other text, including an empty combo, only shows a message.
+		/// "Lan" the network one. Any other text, including an empty combo, only shows a message;
+		/// the Port Setup button is disabled for such text, so this is normally not reached.
 		/// </summary>
 		private void PortSetupForm(string sPort)
 		{
@@ -145,6 +150,33 @@
 			else
 				MessageBox.Show("Invalid Port",sPort);
 
+		}
+
+		/// <summary>
+		/// True when the port name has a setup dialog, that is when it starts with "Serial" or
+		/// "Lan" as checked in PortSetupForm. An empty or missing name has none.
+		/// </summary>
+		private static bool HasPortSetup(string sPort)
+		{
+			if( sPort == null || sPort.Length == 0 )
+				return false;
+			return sPort.StartsWith("Serial") || sPort.StartsWith("Lan");
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Enables the Port Setup button only while the combo shows a port
+		/// that has a setup dialog, so "None" and other text do not lead to the invalid port message.
+		/// </summary>
+		private void UpdatePortSetupButton()
+		{
+			if( InvokeRequired )
+			{
+				BeginInvoke(new MethodInvoker(UpdatePortSetupButton));
+			}
+			else
+			{
+				buttonPortSetup.Enabled = HasPortSetup(comboBoxSoundVelocityPort.Text);
+			}
 		}
 
 		#region Service Section
@@ -398,10 +430,20 @@
 
 		/// <summary>
 		/// Uses the combo text, so setup opens for the shown port even before it is applied.
+		/// The button is enabled only while that text names a Serial or Lan port.
 		/// </summary>
 		private void buttonPortSetup_Click(object sender, EventArgs e)
 		{
 			PortSetupForm(comboBoxSoundVelocityPort.Text);
+		}
+
+		/// <summary>
+		/// Follows the shown port, whether typed, picked from the list, set by the parameter or
+		/// restored after a rejected change.
+		/// </summary>
+		private void comboBoxSoundVelocityPort_ShownPortChanged(object sender, EventArgs e)
+		{
+			UpdatePortSetupButton();
 		}
 	}
 }
